Linking existing Kogan products stops after a fixed number of pages per click, and the code says a large catalogue "may need several clicks". Every click starts again from the first page, though. The products beyond the limit are never reached: each new click only recounts the same first pages as already linked. Each click should go on from where the previous one stopped until the whole catalogue has been read.

In `LinkExistingProductsAsync` the page loop always begins with `cursor` set to null and stops after `KoganDefaults.MaxLinkPagesPerClick` pages or when Kogan returns no next cursor. The cursor from the last page read is only a local variable, so it is lost when the method returns. Take a catalogue that is twice the page limit. The first click reads pages 1 to the limit and links what it can. The second click reads the same pages again and finds the rows it created, which now exist, so it only adds to "already linked". The second half of the catalogue is never read. The comment promising several clicks is therefore false today.

The fix is to remember, per account, the cursor of the next unread page between clicks. A click starts from that cursor if there is one, and otherwise from the first page. I considered taking a start cursor as a parameter and returning the next one, but that would change the returned tuple that callers deconstruct. It would also push the state onto the admin page. Keeping the cursor inside the manager leaves the signature alone. I use a static `ConcurrentDictionary<int, string>` keyed by account id, because the manager is probably resolved per request, so an instance field would not outlive a click. The dictionary needs a `System.Collections.Concurrent` import.

The cursor is saved after every page that succeeds, not only at the end. A failing page or an exception then leaves the next click to retry from the page that failed. When Kogan returns no next cursor, the entry is removed, so the click after a complete pass starts fresh. One edge case is a saved cursor that has expired on the Kogan side. If the first request of a resumed click fails, I drop the saved cursor so the following click starts over instead of failing forever. Starting over is harmless because already linked rows are only counted. A failure later in a run keeps the cursor.

The user also needs to learn that more pages remain. When a cursor is still saved after the loop, I put a note at the start of the detail lines of the summary log. Putting it first means the existing `Take(1000)` cannot cut it off. The summary message, the counts and the returned tuple stay as they are.

Tests should cover three things with a fake client that serves more pages than the limit. The second click should request the cursor the first click ended on. A run that reaches an empty next cursor should leave no saved cursor, so the next click sends a null cursor. A failure on the first request with a saved cursor should clear it.

@@ -13,6 +13,7 @@
 using MelveVo.Plugin.Marketplace.Kogan.Domain;
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
+using System.Collections.Concurrent;
 using System.Globalization;
 
 namespace MelveVo.Plugin.Marketplace.Kogan.Services;
@@ -146,6 +147,10 @@
 
     #region Linking
 
+    // The cursor of the next unread page of each account's Kogan products, kept between clicks so
+    // that a catalogue larger than the per-click page limit is read to the end over several clicks.
+    private static readonly ConcurrentDictionary<int, string> _linkResumeCursors = new();
+
     /// <summary>
     /// Returns the numbers of linked, already linked and unmatched SKUs, plus an error message when
     /// the run stopped early.
@@ -178,14 +183,24 @@
         string? error = null;
         try
         {
-            string? cursor = null;
+            // A click continues from the page where the previous click of the account stopped, or
+            // starts from the first page when there is no saved cursor.
+            var resumed = _linkResumeCursors.TryGetValue(account.Id, out var savedCursor);
+            string? cursor = resumed ? savedCursor : null;
             // Pages are read until Kogan returns no next cursor or the per-click page limit is
-            // reached, so a large catalogue may need several clicks.
+            // reached, so a large catalogue may need several clicks, each going on from the last.
             for (var page = 1; page <= KoganDefaults.MaxLinkPagesPerClick; page++)
             {
                 var response = await _koganHttpClient.GetProductsAsync(account, includeListingDetails: true, size: KoganDefaults.ProductsPageSize, cursor: cursor);
                 if (!response.IsSuccess)
                 {
+                    // A saved cursor that fails on the first request may have expired, so it is
+                    // dropped and the next click starts again from the first page.
+                    if (resumed && page == 1)
+                    {
+                        _linkResumeCursors.TryRemove(account.Id, out _);
+                    }
+
                     error = response.Error;
                     await _logService.LogAsync(account, KoganLogType.Listing, KoganLogLevel.Error,
                         "Spárování produktů Kogan se nepodařilo načíst: " + response.Error, response.FormatDetails());
@@ -291,8 +306,19 @@
                 cursor = KoganHttpClient.GetQueryValue(response.Data.Body?.Next, "cursor");
                 if (string.IsNullOrEmpty(cursor))
                 {
+                    // The whole catalogue has been read, so the next click starts from the first page.
+                    _linkResumeCursors.TryRemove(account.Id, out _);
                     break;
                 }
+
+                // The cursor is saved after every page, so a later failure or the page limit
+                // leaves the next click to go on from here.
+                _linkResumeCursors[account.Id] = cursor;
+            }
+
+            if (_linkResumeCursors.ContainsKey(account.Id))
+            {
+                lines.Insert(0, "Nebyly načteny všechny stránky produktů Kogan, další spuštění spárování bude pokračovat.");
             }
         }
         catch (Exception exception)
